The shared announcement state remembers which announcement is selected but knows nothing about where it sits among the fetched ones. A page that wants to offer "previous" and "next" has to search the fetched list and work out the ends itself. We want the shared state to say whether there is an announcement before or after the selected one, and to move the selection to it on request. When there is nowhere to go, the selection must stay as it is and the caller must be told. Existing use of the selection must keep working unchanged.

SelectedOutlineId is a plain nullable int with a getter and a setter. Whoever sets it decides what it holds, and nothing next to it relates that id to the list it came from. The selection is therefore a bare number: it can say which announcement is open, but not whether another one precedes or follows it.

The cost falls on the pages. The detail page already reads the ids of the first and last entries in Outlines for itself, and it writes SelectedOutlineId back when the shown item changes. Any control that steps through announcements would have to add its own search for the current id, its own bounds check and its own write. All of that depends only on the selected id and the fetched outlines, and this class holds both, so the rule belongs here.

I want two questions and two actions: HasPreviousOutline and HasNextOutline for enabling a control, SelectPreviousOutline and SelectNextOutline for using it. All four rest on one private lookup, FindNeighbourIndex, which takes an offset of -1 or 1 and returns a position or null. With a single lookup, the question and the action cannot disagree about where the list ends. A public method taking any offset would be shorter, but it would invite jumps nobody needs and leave callers to remember which sign means what.

Storing an index beside the id is the other obvious route, and I reject it. SelectedOutlineId has a public setter and callers assign it directly, so a stored index would go stale the first time one of them did. Finding the id afresh on each call costs one linear pass over what is probably a short list, and it is always right for the id currently held. It does mean that order is whatever order Outlines has, which is the same order the detail page relies on for its first and last ids.

Take fetched outlines with ids 11, 12 and 13, and 12 selected. Today the class can only report 12, and getting to 13 means the caller finds it and assigns it. With the new members, both properties are true, and SelectNextOutline sets SelectedOutlineId to 13 and returns true. After that HasNextOutline is false, and a second SelectNextOutline returns false and leaves 13 in place. I do not wrap round to 11, because the detail page treats the first and last entries as real ends.

Several situations have no neighbour at all: the outlines are not loaded, nothing is selected, or the selected id is not in the list. The last is possible because the id can be supplied when the group model is constructed, before any list is there to compare it with. With 99 selected against 11, 12 and 13, Array.FindIndex gives -1. That has to be caught before the offset is applied, otherwise -1 plus 1 would land on position 0 and "next" would quietly open the first announcement. All of these cases give null from the lookup, so the properties are false and the actions return false without touching the selection. An empty list ends the same way, since no id can be found in it.

Little else has to change. Array needs the System namespace imported, and the comment at the top of the file should mention stepping, since it lists what this shared state offers. SelectedOutlineId keeps its type and both accessors, so present reads and writes behave as they do now. Assigning an outline's Id to the selection assumes it is an int, which is probably so given that ids are handed on as int announcement ids; the compiler will settle that.

Tests should pin down the middle, first and last positions, a list with a single entry where both directions fail, and an id that is missing from the list, checking each time that a false result leaves SelectedOutlineId alone. The missing id stepped forward matters most, because that is where a careless bounds check would go wrong. One more case should ask before the outlines have loaded and expect false, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Shared state for the announcement pages: the selected outline id, a list view position, how the
- * pages were entered, and a cached outline-fetch task. Factory methods create view models and
+ * pages were entered, and a cached outline-fetch task. The selection can be stepped to the
+ * previous or next fetched outline. Factory methods create view models and
  * transition keys to the coin shop and event pages, handing each the game model. The remaining
  * members forward to the game's announcement, invitation and platform data.
  */
@@ -8,6 +9,7 @@
 using Belsavio.Models;
 using Belsavio.Pages.ChargeCoinShop;
 using WelneLio;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
@@ -44,6 +46,20 @@
 
 		public int? SelectedOutlineId { get; set; }
 
+		/// <summary>
+		/// Both are false while the outlines are not loaded, when nothing is selected, and when
+		/// the selected id is not among the outlines.
+		/// </summary>
+		public bool HasPreviousOutline
+		{
+			get { return FindNeighbourIndex(-1).HasValue; }
+		}
+
+		public bool HasNextOutline
+		{
+			get { return FindNeighbourIndex(1).HasValue; }
+		}
+
 		Task<GetAnnouncementOutlinesResponse>
 			GetAnnouncementOutlinesResponseCache { get; set; }
 
@@ -68,6 +84,41 @@
 		{
 			// Only the StartUp navigation type counts as startup.
 			get { return NavigationType == AnnouncementNavigationType.StartUp; }
+		}
+
+		/// <summary>
+		/// Returns false and keeps the selection when there is no outline in that direction.
+		/// </summary>
+		public bool SelectPreviousOutline()
+		{
+			return SelectNeighbour(-1);
+		}
+
+		public bool SelectNextOutline()
+		{
+			return SelectNeighbour(1);
+		}
+
+		bool SelectNeighbour(int offset)
+		{
+			var index = FindNeighbourIndex(offset);
+			if (!index.HasValue) return false;
+
+			SelectedOutlineId = Outlines[index.Value].Id;
+			return true;
+		}
+
+		int? FindNeighbourIndex(int offset)
+		{
+			var outlines = Outlines;
+			if (outlines == null || !SelectedOutlineId.HasValue) return null;
+
+			var index = Array.FindIndex(outlines, x => x.Id == SelectedOutlineId.Value);
+			// Without this check, an unknown id would step forward to the first outline.
+			if (index < 0) return null;
+
+			var neighbour = index + offset;
+			return neighbour >= 0 && neighbour < outlines.Length ? neighbour : (int?)null;
 		}
 
 		public AnnouncementViewModel
